The sample log export always writes every record that was parsed. There is no way to export only the samples from a given period, such as one field visit or one day. Callers have to export everything and trim the text afterwards.

The file export and the stream export should both accept an optional time window, inclusive at both ends, and write only records whose timestamp falls inside it. A reversed window should be reported as an export error. Callers also need a way to ask for the earliest and latest sample time in the loaded log so they can choose a sensible window. The existing export calls must keep producing exactly what they produce today.

Today both `ExportData` overloads take only separators and a header flag. The stream overload walks the records with `GetRecord(recIndex++)` until it gets null, and writes one row for each, so every record from the last `LoadFromStream` ends up in the output. Each `SampleLogRec` already carries a decoded `Time`, which `Parse` builds as `Y2K.AddSeconds(seconds)`. Filtering by time therefore needs no new decoding. It only needs a comparison in the export loop.

I want the existing four-argument signatures to stay exactly as they are, because the test suite calls `sampleLog.ExportData(s, ";", "\n", true)` and expects today's rows. So each four-argument overload becomes a thin forwarder to a new six-argument overload that also takes `fromTime` and `toTime`. The forwarders pass `DateTime.MinValue` and `DateTime.MaxValue`. Every `Time` produced by `Y2K.AddSeconds` of a `uint` lies well inside that span, so the comparison never excludes anything for old callers and their output is byte-for-byte the same.

I considered filtering by record index instead, but indices mean nothing to a user and shift whenever a packet fails its CRC. Time is the only field a person would naturally filter on. I also considered a single optional-parameter signature. Adding optional parameters to the existing methods changes their compiled signature, though, while separate overloads leave existing binaries and call sites untouched. That fits the overload style already used here for file and stream.

The bounds are inclusive on both ends: a record is skipped when `rec.Time < fromTime || rec.Time > toTime`. The `continue` is safe because `recIndex++` happens inside the `while` condition, so skipping a record still advances the index. The header row does not depend on the filter. When `includeHeader` is true it is still written even if no record falls in the window. An empty window then produces a header-only export rather than an error, which seems right for a query that legitimately matches nothing.

A reversed window (`fromTime > toTime`) is a caller mistake. I check it right next to the separator check, inside the same `try`, using the same plain `throw new Exception(...)` style. It then surfaces the same way separator problems do, as "Could not export FL9xx Sample Log." followed by "Invalid time range specified". Equal bounds are allowed and select records stamped exactly at that second.

The exception-wrapping behaviour has to stay as it is. The four-argument stream overload now just forwards, so its failures are wrapped once, by the six-argument body, as before. The file overload still only rewraps `IOException`. A range error arrives as a plain `Exception` and passes through untouched, just as a separator error does today. Like the separator check, the range check runs after the file overload has already deleted and created the target file. A bad range therefore leaves an empty file behind, which matches existing behaviour for bad separators. I keep that order rather than introducing a second validation path that only one of the two entry points would have.

The file overload's body moves into the six-argument version, and its one inner call gains the two extra arguments. The comment about replacing the existing file and rewrapping `IOException` stays with the body, where it is still true.

To pick a window, a caller needs to know what the log covers. Records are stored in the order their packets appear in the stream, and nothing guarantees that order is chronological: the device may have had its clock reset, for example. So a helper that just reads the first and last entries would be wrong. I add a method next to `GetLastGoodCRC` that scans `recList` for the minimum and maximum `Time`. It returns them through `out` parameters together with a bool. When no records were loaded it returns false and sets both outputs to the `Y2K` epoch, so the out values are always defined. This mirrors the way `GetRecord` and `GetErrorOffset` signal emptiness with sentinel values instead of throwing.

Here is an example. Say a log has two good packets, one storing 86400 seconds and one storing 90000 seconds. They decode to 01/02/2000 00:00:00 and 01/02/2000 01:00:00. With today's export, or the four-argument call after the change, both rows are written. With the new overload and `fromTime` 2000-01-02 00:30:00, `toTime` `DateTime.MaxValue`, only the 01:00:00 row appears. With `fromTime` and `toTime` both 2000-01-02 00:00:00, only the first row appears, because the bounds are inclusive. For the same log, the time-range query returns true with first = 2000-01-02 00:00:00 and last = 2000-01-02 01:00:00. If the packets had been stored in the opposite order, the result would be the same.

If `fromTime` is 2000-01-03 and `toTime` is 2000-01-02, the six-argument stream export throws an `Exception` whose message is "Could not export FL9xx Sample Log.\r\nInvalid time range specified", and nothing beyond that reaches the stream. The separator check runs first, so an empty separator combined with a reversed range still reports the separator problem, as it would today.

`DateTime` comparison ignores `Kind`. Records carry the unspecified kind inherited from `Y2K`, so a caller passing local or UTC values gets a plain tick comparison, with no conversion. I mention this in the doc comment implicitly by describing the bounds in terms of `Time`. I add no time-zone handling, because the log itself has none.

Tests should cover several things. The four-argument export output must be unchanged. An inclusive window at exact record timestamps must keep those records. A window that excludes everything must still produce the header row when requested. A reversed window must throw with the wrapped message. The time-range query must return false on a log with only a header, such as the `LogHeader(30)` case that yields `NoValidRecords`. It must also return the true min and max on a log whose packets are out of chronological order.

@@ -103,6 +103,33 @@
     {
       return m_lastGoodCRC;
     }
+
+    /// <summary>
+    /// Gives the earliest and latest record Time from the last load, so a caller can choose a
+    /// window for ExportData. Records are kept in stream order, which need not be chronological,
+    /// so every record is checked. Returns false, with both values set to the Y2K epoch, when no
+    /// record was loaded.
+    /// </summary>
+    public bool GetTimeRange(out DateTime first, out DateTime last)
+    {
+      first = Y2K;
+      last = Y2K;
+      if (recList.Count == 0)
+      {
+        return false;
+      }
+
+      first = recList[0].Time;
+      last = recList[0].Time;
+      foreach (SampleLogRec rec in recList)
+      {
+        if (rec.Time < first)
+          first = rec.Time;
+        if (rec.Time > last)
+          last = rec.Time;
+      }
+      return true;
+    }
     public void SaveToStream(Stream stream)
     {
       throw new Exception("TSampleLog.SaveToStream() not implemented");
@@ -158,6 +185,16 @@
     // CSV = comma separated variable
     public void ExportData(string csvFile, string colSeparator, string rowSeparator, bool includeHeader)
     {
+      this.ExportData(csvFile, colSeparator, rowSeparator, includeHeader, DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the four-argument file export, but only records whose Time lies between fromTime
+    /// and toTime, both inclusive, are written.
+    /// </summary>
+    public void ExportData(string csvFile, string colSeparator, string rowSeparator, bool includeHeader,
+                           DateTime fromTime, DateTime toTime)
+    {
       // An existing file is replaced. Only IOException is rewrapped here, because errors from the
       // stream overload arrive already wrapped, and the file is closed whenever it was created.
       FileStream stream = null;
@@ -167,7 +204,7 @@
         if (File.Exists(csvFile))
           File.Delete(csvFile);
         stream = File.Create(csvFile);
-        this.ExportData(stream, colSeparator, rowSeparator, includeHeader);
+        this.ExportData(stream, colSeparator, rowSeparator, includeHeader, fromTime, toTime);
       }
       catch (IOException e)
       {
@@ -187,10 +224,24 @@
     /// </summary>
     public void ExportData(Stream stream, string colSeparator, string rowSeparator, bool includeHeader)
     {
+      this.ExportData(stream, colSeparator, rowSeparator, includeHeader, DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the four-argument stream export, but only records whose Time lies between fromTime
+    /// and toTime, both inclusive, are written. The header row, when requested, is written even if
+    /// no record falls in the window. A fromTime later than toTime is reported like a bad separator.
+    /// </summary>
+    public void ExportData(Stream stream, string colSeparator, string rowSeparator, bool includeHeader,
+                           DateTime fromTime, DateTime toTime)
+    {
       try
       {
         if (colSeparator.Length < 1 || rowSeparator.Length < 1)
           throw new Exception("Invalid column or row separator specified");
+
+        if (fromTime > toTime)
+          throw new Exception("Invalid time range specified");
 
         StringBuilder sb = new StringBuilder();
         byte[] bytes;
@@ -222,6 +273,10 @@
         SampleLogRec rec;
         while ((rec = this.GetRecord(recIndex++)) != null)
         {
+          // records outside the requested window are skipped; recIndex already moved on
+          if (rec.Time < fromTime || rec.Time > toTime)
+            continue;
+
           sb.Length = 0;
           sb.Append(rec.Time.ToString("MM/dd/yyyy HH:mm:ss", ci));    // "time-stamp"
           sb.Append(colSeparator);
